An out-of-state credit row cannot be deleted from the DC summary screen. The context menu's delete item is always disabled and never wired to its handler, and that handler reads the wrong list columns, so it would pass text that is not the record id. Users can only uncheck a row, which leaves a mistaken entry in the table.

Please make deletion work, both from that menu item and from a Delete button beside Add and Edit that acts on the selected row. Always ask for confirmation or a choice first, name the state being deleted, and keep the list layout right as it shrinks.

The screen already has most of a delete feature, but nobody can reach it. The constructor looks up deleteScreenToolStripMenuItem and sets Enabled to false, and the next lines attach click handlers to the edit, save, back and help items only. JALVOTIXDeleteScreen_ContextMenu exists, but the delete item never gets it as a click handler. Apart from editing it, the only thing a user can do with a wrong entry is uncheck it, which sets dc_out_state_del_ind to '1' and keeps the record.

Enabling the menu item alone is not enough, because the handler reads the wrong columns. The first column of the list, dc_out_state_del_ind, has no text and only carries the checkboxes. The comment in lvwOutStateCdtSummary_ItemCheck says that the record id comes from the second column, and that code reads SubItems[1]. The delete handler takes its id from SubItems[0] in both branches. It looks as if it was written for a list without the checkbox column, so every index is one too low.

Take a list with a single row whose id is 7, state VA and amount $300. Under the present lines, the handler would ask for confirmation and then add the trimmed text of SubItems[0], the checkbox column, to strcolRecIDtoDel. That text is not the id, so the wanted record would stay. Under the new lines, the confirmed id is the text of SubItems[1], which is "7", so ActionOnDeleteRecord receives the id of the row that the user confirmed.

With several rows, the picker table is wrong in the same way. For the same VA row, the present code fills RecDesc with "7", AddiInfo with "VA" and UniqueID with the checkbox column's text. The user would choose among bare record numbers under a heading that says they are state names. The new code puts "VA" in RecDesc, "$300" in AddiInfo and "7" in UniqueID. That matches the heading row, which is built from lblLvwStateName and lblLvwTaxPaid.

The cause is a bare number standing for a column, so I want the positions to have names. I add intColRecID, intColState and intColAmount beside the dc_out_state_del_ind field, whose comment explains why the first column is not used. ItemCheck, the double-click handler and the Edit handler read the same id today through SubItems[1], so they switch to intColRecID as well. Its value is 1, so these three behave exactly as before. If another column is ever inserted, there is one place to correct.

The picker is also constructed with "AZ" as its first argument, although this is the DC screen and the records live in dc_outstate_credit. The argument is probably a state code that the dialog uses for its caption or its help. I change it to "DC". What frmMultiEntryDelete does with the value still has to be checked, but the code of another state cannot be right here.

The menu item acts on the list as a whole: with one row it confirms, and with more it opens the picker. That suits a menu, but it is awkward for someone who has just selected the bad row. So I also add a Delete button that acts only on the selected row, as Edit does. Both the button and the one-row menu case go through ConfirmAndDeleteOutStateCdt, so the confirmation text and the choice of id cannot drift apart.

The confirmation should say what is about to go. A ListView hides its selection highlight by default when focus moves to a button, so "this record" alone would be a poor prompt right after a click on Delete. For the example row the message becomes "Are you sure you want to delete the credit record for VA ($300)?". If the state text is blank, I keep the plain wording about this record, because a sentence with a gap in it helps nobody. The answer is still read from gblnWarningConfirmInd after the dialog closes, as the present handler does.

There are two ways to create the button: in InitializeComponent, or in code like cmdHelp, which is created by its field initializer and styled outside the designer code. I take the second way, because all the setup then sits in one method and the designer section gains only a field. The method has to run between InitializeComponent and ApplyTheme. It takes its font, size and position from the Add button, and ApplyTheme then has to recolor the Delete button together with the others. If the button were styled after ApplyTheme, its own appearance would overwrite the theme color.

Placing it 80 pixels to the left of Add leaves Add and Edit where users expect them. For tab order I give Delete the same TabIndex as Edit. Windows Forms resolves equal values by the order in the Controls collection, and Delete is added after InitializeComponent has finished. The keyboard therefore reaches Edit first and then Delete, and no other control needs a new index.

Availability should follow the list. The button is enabled only when exactly one row is selected, and the menu item only when the list holds at least one row. UpdateDeleteAvailability sets both. It runs on SelectedIndexChanged and at the end of each reload, because clearing and refilling the list is not a dependable source of selection events. I keep the menu item in a field, so the refresh does not repeat the lookup by name. The selection event is attached before that field is set, but it is harmless, since nothing is selected while the constructor runs.

A working delete exposes one more assumption in the reload. With more than 8 rows, the last column is narrowed from 280 to 262, and the present comment says that nothing widens it again. Going from 9 rows to 8 would leave the column at 262 and a strip of 18 pixels empty beside it. The new code puts 280 back, but only when the width is exactly the 262 that this method set. A width that came from anywhere else, such as display scaling, is left alone.

For callers, nothing changes in how they use the control. NORRILIA, NORRILIAFlowNav and the two EITC pages all create it with the parameterless constructor, which keeps its signature. What they get in addition is the Delete button and a delete menu item that is enabled when there are rows. One thing to check is whether GenerateIndivContextMenu attaches a click action of its own to the delete item. Probably it does not, because this control wires the neighboring items itself.

Tests should pin down the id above all. With one VA row of id 7, confirming must hand "7" to the delete, and declining must leave the table unchanged. With two or more rows, each picker row must hold state, amount and id in that order, below the heading row. An empty list must disable both ways to delete, and selecting a row must enable the button. Finally, going from 9 rows to 8 must return the last column to 280, while 10 rows to 9 must keep it at 262.

@@ -28,6 +28,9 @@
         {
             // This call is required by the Windows Form Designer.
             InitializeComponent();
+            // The Delete button copies its font, size and position from the Add button, and must
+            // be styled before ApplyTheme recolors it.
+            BuildOutStateCdtDeleteButton();
             // ApplyTheme must run after InitializeComponent, because it sets colors on labels,
             // buttons and the list view that exist only once InitializeComponent has created them.
             ApplyTheme();
@@ -64,7 +67,10 @@
             JALVOTIXFedContextMenu jalvotixCntxtMenu = new JALVOTIXFedContextMenu();
             ContextMenuStrip cntxtMenu = jalvotixCntxtMenu.GenerateIndivContextMenu();
             this.ContextMenuStrip = cntxtMenu;
-            this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
+            // The delete item is kept in a field, because UpdateDeleteAvailability enables or
+            // disables it each time the list is refilled.
+            mnuOutStateCdtDelete = this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"];
+            mnuOutStateCdtDelete.Click += new EventHandler(JALVOTIXDeleteScreen_ContextMenu);
             this.ContextMenuStrip.Items["editButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXEditButton_ContextMenu);
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
             this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXBackButton_ContextMenu);
@@ -129,7 +135,7 @@
             string strcmdLine = "";
             // The record id comes from the second column, which is zero wide and filled by
             // ReloadOutStateCreditSummary with dc_outstate_creditID.
-            int strOutStid = BraneNo.FormatInt(lvwOutStateCdtSummary.Items[e.Index].SubItems[1].Text.Trim());
+            int strOutStid = BraneNo.FormatInt(lvwOutStateCdtSummary.Items[e.Index].SubItems[intColRecID].Text.Trim());
 
             if (e.NewValue == System.Windows.Forms.CheckState.Checked)
             {
@@ -162,18 +168,90 @@
 
                 // ShowDialog blocks until the edit form closes, so the reload below shows whatever
                 // that form saved.
-                frmNORRILIAOutStateCredit frmOLTADOutStateCdt = new frmNORRILIAOutStateCredit("Edit", Convert.ToDecimal(lvwOutStateCdtSummary.FocusedItem.SubItems[1].Text));
+                frmNORRILIAOutStateCredit frmOLTADOutStateCdt = new frmNORRILIAOutStateCredit("Edit", Convert.ToDecimal(lvwOutStateCdtSummary.FocusedItem.SubItems[intColRecID].Text));
                 frmOLTADOutStateCdt.ShowDialog();
 
                 this.ReloadOutStateCreditSummary();
             }
         }
 
+        /// <summary>
+        /// Styles the Delete button like Add and Edit, places it to the left of Add and adds it to
+        /// Controls. It shares Edit's TabIndex and is added later, so Tab reaches it right after
+        /// Edit.
+        /// </summary>
+        private void BuildOutStateCdtDeleteButton()
+        {
+            Infragistics.Win.Appearance deleteAppearance = new Infragistics.Win.Appearance();
+            deleteAppearance.AlphaLevel = (Int16)(193);
+            deleteAppearance.BackColor = Color.Gainsboro;
+            deleteAppearance.BackColor2 = Color.FromArgb(88, 18, 80);
+            deleteAppearance.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
+            cmdOutStateCdtDelete.Appearance = deleteAppearance;
+            cmdOutStateCdtDelete.BackColorInternal = Color.Transparent;
+            cmdOutStateCdtDelete.Font = this.cmdOutStateCdtAdd.Font;
+            cmdOutStateCdtDelete.Location = new Point(this.cmdOutStateCdtAdd.Left - 80, this.cmdOutStateCdtAdd.Top);
+            cmdOutStateCdtDelete.Name = "cmdOutStateCdtDelete";
+            cmdOutStateCdtDelete.Size = this.cmdOutStateCdtAdd.Size;
+            cmdOutStateCdtDelete.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            cmdOutStateCdtDelete.TabIndex = this.cmdOutStateCdtEdit.TabIndex;
+            cmdOutStateCdtDelete.Text = "Delete";
+            cmdOutStateCdtDelete.Click += new System.EventHandler(cmdOutStateCdtDelete_Click);
+            this.lvwOutStateCdtSummary.SelectedIndexChanged += new System.EventHandler(lvwOutStateCdtSummary_SelectedIndexChanged);
+            this.Controls.Add(cmdOutStateCdtDelete);
+        }
+
+        private void lvwOutStateCdtSummary_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateDeleteAvailability();
+        }
+
+        /// <summary>
+        /// The button deletes the selected row, so it needs one; the menu item works on the whole
+        /// list, so it only needs the list to hold a row.
+        /// </summary>
+        private void UpdateDeleteAvailability()
+        {
+            cmdOutStateCdtDelete.Enabled = (this.lvwOutStateCdtSummary.SelectedItems.Count == 1);
+            mnuOutStateCdtDelete.Enabled = (this.lvwOutStateCdtSummary.Items.Count > 0);
+        }
+
+        private void cmdOutStateCdtDelete_Click(object sender, System.EventArgs e)
+        {
+            if (lvwOutStateCdtSummary.SelectedItems.Count == 1)
+            {
+                ConfirmAndDeleteOutStateCdt(lvwOutStateCdtSummary.SelectedItems[0]);
+            }
+        }
+
+        /// <summary>
+        /// Asks before deleting the record behind one list row. The question names the state and
+        /// amount, for example "VA ($300)", unless the row has no state text.
+        /// </summary>
+        private void ConfirmAndDeleteOutStateCdt(ListViewItem lvwItem)
+        {
+            string strMessage = "Are you sure you want to delete this record?";
+            string strState = lvwItem.SubItems[intColState].Text.Trim();
+            if (strState.Length > 0)
+            {
+                strMessage = "Are you sure you want to delete the credit record for " + strState + " (" + lvwItem.SubItems[intColAmount].Text.Trim() + ")?";
+            }
+
+            TalviRel.talsaNorNew obj = new TalviRel.talsaNorNew("JALVOTIX Confirmation", strMessage, 2);
+            obj.ShowDialog();
+            if (TalviRel.BraneNo.gblnWarningConfirmInd == true)
+            {
+                StringCollection strcolRecIDtoDel = new StringCollection();
+                strcolRecIDtoDel.Add(lvwItem.SubItems[intColRecID].Text.Trim());
+                ActionOnDeleteRecord(strcolRecIDtoDel);
+            }
+        }
+
         private void cmdOutStateCdtEdit_Click(object sender, System.EventArgs e)
         {
             if (lvwOutStateCdtSummary.SelectedItems.Count == 1)
             {
-                frmNORRILIAOutStateCredit frmOLTADOutStateCdt = new frmNORRILIAOutStateCredit("Edit", Convert.ToDecimal(lvwOutStateCdtSummary.FocusedItem.SubItems[1].Text));
+                frmNORRILIAOutStateCredit frmOLTADOutStateCdt = new frmNORRILIAOutStateCredit("Edit", Convert.ToDecimal(lvwOutStateCdtSummary.FocusedItem.SubItems[intColRecID].Text));
                 frmOLTADOutStateCdt.ShowDialog();
 
                 this.ReloadOutStateCreditSummary();
@@ -220,13 +298,20 @@
                 }
             }
 
-            // With more than 8 rows, the last column is narrowed by 18 pixels, from 280 to 262;
-            // nothing here widens it again.
+            // With more than 8 rows, the last column is narrowed by 18 pixels, from 280 to 262.
+            // Deletes can bring the list back to 8 rows or fewer, and then a column narrowed here
+            // gets its 280 back.
+            int BlankColumn = this.lvwOutStateCdtSummary.Columns.Count - 1;
             if (dtbl.Rows.Count > 8)
             {
-                int BlankColumn = this.lvwOutStateCdtSummary.Columns.Count - 1;
                 this.lvwOutStateCdtSummary.Columns[BlankColumn].Width = 280 - 18;
             }
+            else if (this.lvwOutStateCdtSummary.Columns[BlankColumn].Width == 280 - 18)
+            {
+                this.lvwOutStateCdtSummary.Columns[BlankColumn].Width = 280;
+            }
+
+            UpdateDeleteAvailability();
         }
 
         #endregion
@@ -316,17 +401,7 @@
         {
             if (this.lvwOutStateCdtSummary.Items.Count == 1)
             {
-                TalviRel.talsaNorNew obj = new TalviRel.talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
-                obj.ShowDialog();
-                if (TalviRel.BraneNo.gblnWarningConfirmInd == true)
-                {
-                    StringCollection strcolRecIDtoDel = new StringCollection();
-                    for (int index = 0; index < this.lvwOutStateCdtSummary.Items.Count; index++)
-                    {
-                        strcolRecIDtoDel.Add(this.lvwOutStateCdtSummary.Items[index].SubItems[0].Text.ToString().Trim());
-                    }
-                    ActionOnDeleteRecord(strcolRecIDtoDel);
-                }
+                ConfirmAndDeleteOutStateCdt(this.lvwOutStateCdtSummary.Items[0]);
             }
             else if (this.lvwOutStateCdtSummary.Items.Count > 1)
             {
@@ -338,9 +413,9 @@
                 dataTbl.Rows.Add(new String[] { this.lblLvwStateName.Text, this.lblLvwTaxPaid.Text, "" });
                 for (int index = 0; index < this.lvwOutStateCdtSummary.Items.Count; index++)
                 {
-                    dataTbl.Rows.Add(new String[] { this.lvwOutStateCdtSummary.Items[index].SubItems[1].Text.Trim(), this.lvwOutStateCdtSummary.Items[index].SubItems[2].Text.Trim(), this.lvwOutStateCdtSummary.Items[index].SubItems[0].Text.Trim() });
-                }
-                TalviRel.frmMultiEntryDelete obj = new TalviRel.frmMultiEntryDelete("AZ", "Out-of-State Tax Credit Information", false, dataTbl);
+                    dataTbl.Rows.Add(new String[] { this.lvwOutStateCdtSummary.Items[index].SubItems[intColState].Text.Trim(), this.lvwOutStateCdtSummary.Items[index].SubItems[intColAmount].Text.Trim(), this.lvwOutStateCdtSummary.Items[index].SubItems[intColRecID].Text.Trim() });
+                }
+                TalviRel.frmMultiEntryDelete obj = new TalviRel.frmMultiEntryDelete("DC", "Out-of-State Tax Credit Information", false, dataTbl);
                 obj.ShowDialog();
                 // The picker returns its choices in gstrcolSelectedRecID; nothing is deleted when
                 // that collection is empty.
@@ -473,6 +548,7 @@
                 this.lblOutStateCdtSumm.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.cmdOutStateCdtEdit.Appearance.BackColor2 = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.cmdOutStateCdtAdd.Appearance.BackColor2 = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                this.cmdOutStateCdtDelete.Appearance.BackColor2 = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.lvwOutStateCdtSummary.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.cmdJALVOTIXSaveandContinue.Appearance.BackColor2 = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
             }
@@ -588,6 +664,22 @@
         /// Width 30 and no text; this column only carries the row checkboxes.
         /// </summary>
         private System.Windows.Forms.ColumnHeader dc_out_state_del_ind;
+        /// <summary>
+        /// SubItems positions of the record id, state and amount in each list row. Position 0 is
+        /// the checkbox column above.
+        /// </summary>
+        private const int intColRecID = 1;
+        private const int intColState = 2;
+        private const int intColAmount = 3;
+        /// <summary>
+        /// Created here like cmdHelp; BuildOutStateCdtDeleteButton styles it and adds it to
+        /// Controls.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraButton cmdOutStateCdtDelete = new Infragistics.Win.Misc.UltraButton();
+        /// <summary>
+        /// The delete item of the context menu, set in the constructor before the first load.
+        /// </summary>
+        private System.Windows.Forms.ToolStripItem mnuOutStateCdtDelete;
         /// <summary>
         /// When true, Save and Continue does not leave the screen, and Dispose keeps the control
         /// alive and shows the warning.
